A shape in the property grid can be shown as one line of text, but the conversion only goes outward. Nothing can be typed into that line, so changing even the style means expanding the entry and finding the right row.

Please let a user type a shape style, optionally followed by a comma and a size, directly on the shape's line. Colour, line thickness and visibility must carry over, and the style must count as chosen by the user. Unusable text should give a clear error. Read-only properties and converters built on this one should behave as they do today.

The converter describes a Shape in one direction only. CanConvertTo answers true for string and for InstanceDescriptor, and ConvertTo produces both, but there is no matching pair for reading. A property grid that asks whether a string can become a Shape therefore gets the answer of the TypeConverter base class, which is no, and the shape's own line cannot be typed into. The only route is to expand the entry and edit a nested row. I want the collapsed line to accept the two things people change most readily, the style and the size.

The obvious idea is to parse the summary text that ConvertTo already writes. I reject it, because that text contains the colour through Color.ToString, and an unnamed colour prints its components with commas between them, so splitting on commas becomes ambiguous. A short form is easier to type and to explain: a style, or a style, a comma and a size. The rest of the shape has to come from somewhere, and the natural source is the Shape the property holds at that moment.

That makes the context essential. CanConvertFrom says yes to a string only when GetReplaceableShape finds a current Shape through the context's property descriptor. Without a context, without a descriptor, with a read-only property or with a null current value, it returns null and both new overrides fall through to the base class. A caller that asks for the converter outside a grid and passes no context gets the same refusal as now, which also avoids inventing defaults for colour and thickness.

Inheritance needs care as well. DrawnPointStyleConverter derives from ShapeConverter, so it inherits whatever I put here. Its values are probably a different class, perhaps one derived from Shape, and handing such a property a plain Shape would be wrong. I therefore compare the current value's type with typeof(Shape) exactly instead of using an "is" test. A subclass instance fails the comparison, so that converter keeps declining strings as it does today.

For the result I build a new Shape and leave the existing one alone. Changing the old object in place would be shorter, but the grid hands the converted value to the property's setter, and an old value that has already been altered makes cancelling or undoing the change unreliable. The constructor is the one whose signature ConvertTo looks up for the InstanceDescriptor: colour, style, size, line thickness and three flags. Since ConvertFrom now depends on that signature too, I extend the comment beside the lookup so that nobody changes one without the other.

The flags deserve a decision each. Visible and ColorSetByUser are copied, because the typed text says nothing about either. ShapeSetByUser becomes true, because typing a style is precisely a user choosing it; copying a false value would let later code treat the style as automatic. A missing size keeps the current size.

To read the names I go through TypeDescriptor.GetConverter for ShapeStyle and ShapeSize, so the typed words follow the same rules as those types have elsewhere. If they are enumerations, as they probably are, case does not matter, and an unknown or empty name raises a FormatException. More than two parts raises a FormatException from this converter, with a message that states the accepted form. That also covers someone who edits the existing summary text instead of replacing it, since the summary always contains more than one comma.

Take a writable property holding a red, visible Shape with thickness 1, ShapeSetByUser false, and suppose Square and Large are valid names. Today "Square, Large" is refused: CanConvertFrom gives false and ConvertFrom throws NotSupportedException. With the new code the text splits into "Square" and " Large", the second is trimmed, and the result is a red, visible, large square of thickness 1 with ShapeSetByUser true. Typing "Square" alone gives the same result except that the size stays what it was. Typing "Square, Large, Red" has three parts and ends in the FormatException.

Tests should pin down those three inputs, check that the original Shape is untouched, and check that ColorSetByUser survives in both states. They should also confirm that CanConvertFrom for a string is false with a null context, with a read-only property and with a value whose class derives from Shape. The setters on the Marker and Trace properties that use this converter still have to be checked by hand in a grid, since the feature only shows where a whole Shape can be assigned.

@@ -1,6 +1,7 @@
 /*
  * Converts a Shape to a short summary string or to an InstanceDescriptor for designer-generated
- * code. It also exposes the Shape's own properties so a property grid can expand it.
+ * code, and reads a typed style and optional size back into a Shape. It also exposes the
+ * Shape's own properties so a property grid can expand it.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,46 @@
 	internal class ShapeConverter : TypeConverter
 	{
 
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(string) && GetReplaceableShape(context) != null)
+				return true;
+			else
+				return base.CanConvertFrom(context, sourceType);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			if (destinationType == typeof(string) || destinationType == typeof(InstanceDescriptor) )
 				return true;
 			else 
 				return base.CanConvertTo (context, destinationType);
+		}
+
+		/// <summary>
+		/// Reads "style" or "style, size". Everything else is taken from the current Shape.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			Shape shape = GetReplaceableShape(context);
+			if (text == null || shape == null)
+				return base.ConvertFrom(context, culture, value);
+
+			string[] parts = text.Split(',');
+			if (parts.Length > 2)
+				throw new FormatException("Enter a shape style, optionally followed by a comma and a size.");
+
+			ShapeStyle style = (ShapeStyle) TypeDescriptor.GetConverter(typeof(ShapeStyle)).ConvertFrom(
+				context, culture, parts[0].Trim());
+			ShapeSize size = shape.Size;
+			if (parts.Length == 2)
+				size = (ShapeSize) TypeDescriptor.GetConverter(typeof(ShapeSize)).ConvertFrom(
+					context, culture, parts[1].Trim());
+
+			// The style was typed in, so it counts as set by the user.
+			return new Shape(shape.Color, style, size, shape.LineThickness,
+				shape.Visible, true, shape.ColorSetByUser);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -36,7 +71,8 @@
 			{
 				// Selects the Shape constructor that takes colour, style, size, line thickness and
 				// three flags. The values passed below must appear in this same order, and if no
-				// such constructor exists, GetConstructor yields null.
+				// such constructor exists, GetConstructor yields null. ConvertFrom calls the same
+				// constructor directly, so keep the two in step.
 				Type [] types = new Type []
 				{
 					typeof(System.Drawing.Color),typeof(ShapeStyle),typeof(ShapeSize),
@@ -65,6 +101,22 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		// Returns the Shape that the context's property holds now, or null when typed text
+		// cannot replace it.
+		private static Shape GetReplaceableShape(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null || context.PropertyDescriptor.IsReadOnly)
+				return null;
+
+			// The exact type matters: a converter derived from this one must not put a plain
+			// Shape in place of its own kind of value.
+			object current = context.PropertyDescriptor.GetValue(context.Instance);
+			if (current == null || current.GetType() != typeof(Shape))
+				return null;
+			return (Shape) current;
+		}
+
 		#region properties/converter methods
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
